Markers on the document overlay are always centred on their document point. That suits dots and badges, but not a map-style pin, a flag or a callout, whose tip or corner should touch the spot. Such a marker sits half its height off, and because its size does not follow the zoom, it seems to point at a different place on the page at each zoom level. Let users of the overlay choose, from XAML or code, which part of the marker rests on the point. Changing the choice should reposition markers already shown, and overlays that choose nothing must keep today's centring.

UpdateSingleItemPosition asks the document view to turn an item's DocumentX and DocumentY into overlay pixels, measures the marker without constraints, and then lays it out at x minus half the width and y minus half the height. The half is written into the arithmetic, both in the rectangle and in the test that decides whether the marker is still on the overlay. Nothing in that method lets the owner of a template say that some other part of the marker is the meaningful one.

For a round badge that is right. For a pin it is not. Take a marker measured at 20 by 40 on an overlay 300 wide and 600 high, with its document point at pixel (100, 200). The present lines give it the rectangle (90, 180, 20, 40), so its bottom edge, where the tip of a pin is drawn, lies at y = 220, twenty pixels below the spot it is meant to mark. The measured size does not take the zoom into account, so those twenty pixels stand for a larger share of the page when zoomed out than when zoomed in, and the tip appears to wander over the content.

A template author can work around this today by padding the marker with an equally tall transparent area below the tip, so that the centre of the whole falls on the tip. That doubles the measured height, which skews the on-overlay test, and it probably also makes the empty half take touches that should reach the document. Shifting the view with a translation inside the template has a similar flaw: the layout bounds and the visibility test would go on describing the unshifted rectangle. The placement itself is the right spot for the choice.

I want a bindable ItemAnchor of type Point, expressed as fractions of the marker's own size: (0, 0) is the top-left corner, (0.5, 0.5) the centre, (0.5, 1) the middle of the bottom edge. Fractions are better than a pixel offset, because markers from one template can measure differently, for instance when they carry text, and a pixel value would fit only one of them. Point is a type this class already uses for its tap commands, and a pair written as text in XAML should convert to it without any help from this class.

I considered putting the anchor on each item instead, but that would mean widening IDocumentLocatable, which other code implements, and the anchor is a matter of how the template looks rather than where the item lives in the document. A property on the overlay, next to ItemTemplate, matches that. I also avoid reusing the names AnchorX and AnchorY, since every visual element already has those and they govern scaling and rotation.

The visibility test has to move together with the rectangle. If only the rectangle changed, a pin anchored at its bottom would vanish while part of it was still on the overlay, or stay on while wholly outside. With the offset defined as size times anchor, the left edge is x minus the offset, so the marker overlaps horizontally when x is greater than the offset minus the width and less than the overlay width plus the offset. The vertical test has the same shape and keeps its existing inclusive lower comparison, so its treatment of the exact border does not shift.

With the anchor at (0.5, 1), the pin from before gets offsets 10 and 40 and the rectangle (90, 160, 20, 40), so its bottom edge is at y = 200, exactly on the point. With its point at y = 630, just below the overlay, the present test hides it, because 630 is not less than 620. The new one compares with 640 and keeps it, with its top at 590 and ten pixels still in view. At y = -10 the present test keeps it, while the new one hides it, because that pin would occupy -50 to -10.

The default of (0.5, 0.5) has to reproduce the present results exactly. Multiplying by 0.5 gives the same double as dividing by 2, and half the width minus the width is minus half the width, so a 20-wide marker on a 300-wide overlay is still kept for x in (-10, 310) and its rectangle is unchanged. The callers I know of fill ItemsSource with pins and set no anchor, so they stay centred.

When the anchor changes at run time, markers already on screen should move, so the property gets a changed handler that calls UpdateOverlayPosition. That goes through the same path as any other position update, including the rule that placement is skipped while DisablePositionUpdate is true; the new anchor then takes hold when updates are switched on again. I do not clamp the fractions to 0 to 1: a value such as (0.5, 1.2) floats the marker slightly above its point, and the overlap arithmetic holds for it as well.

A test should pin down the bounds of a marker of known size under the default anchor and under (0.5, 1), and that setting the anchor after the markers are placed moves them without a further document event. It should also place one point just past the bottom edge and one just above the top, since those are where a test still assuming half the height would give the wrong visibility.

@@ -67,6 +67,12 @@
         public static readonly BindableProperty OverlayModeProperty = BindableProperty.Create("OverlayMode", typeof(OverlayMode), typeof(OverlayView), OverlayMode.Browse);
         public static readonly BindableProperty InputModeTapEventCommandProperty = BindableProperty.Create("InputModeTapEventCommand", typeof(Command<Point>), typeof(OverlayView));
         /// <summary>
+        /// The spot of each marker that rests on its document point, as fractions of the marker's
+        /// own size: (0, 0) is its top-left corner and (0.5, 1) the middle of its bottom edge, as
+        /// suits a pin. The default centers markers; a new value repositions them.
+        /// </summary>
+        public static readonly BindableProperty ItemAnchorProperty = BindableProperty.Create("ItemAnchor", typeof(Point), typeof(OverlayView), new Point(0.5, 0.5), BindingMode.OneWay, null, ItemAnchorHasChanged);
+        /// <summary>
         /// While true, UpdateOverlayPosition skips marker placement; switching it back to false
         /// repositions at once.
         /// </summary>
@@ -173,6 +179,16 @@
         /// </summary>
         public bool Zooming { get; private set; }
 
+        /// <summary>
+        /// Values outside 0 to 1 are allowed and keep the marker clear of its point; for example,
+        /// (0.5, 1.2) floats it slightly above.
+        /// </summary>
+        public Point ItemAnchor
+        {
+            get { return (Point)GetValue(ItemAnchorProperty); }
+            set { SetValue(ItemAnchorProperty, value); }
+        }
+
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -248,6 +264,19 @@
         {
             var overlay = bindable as OverlayView;
             if (overlay != null && !(bool)newValue)
+            {
+                overlay.UpdateOverlayPosition();
+            }
+        }
+
+        /// <summary>
+        /// Existing markers are kept and only moved, since the anchor affects their bounds and not
+        /// their content.
+        /// </summary>
+        static void ItemAnchorHasChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var overlay = bindable as OverlayView;
+            if (overlay != null)
             {
                 overlay.UpdateOverlayPosition();
             }
@@ -529,7 +558,8 @@
         }
 
         /// <summary>
-        /// Centers the marker on its document point. It returns true when the marker should be
+        /// Places the marker so that the spot given by ItemAnchor, its center by default, lies on
+        /// its document point. It returns true when the marker should be
         /// shown and false when it was hidden for lying wholly off the overlay; a BindingContext
         /// that is not IDocumentLocatable is left unmoved and counts as shown.
         /// </summary>
@@ -548,15 +578,21 @@
 
                 // Measuring with -1 on both axes asks for the view's unconstrained size.
                 var measurement = child.Measure(-1, -1);
-                double offsetXinPixelCoordsystem = -measurement.Request.Width / 2;
-                double offsetYinPixelCoordsystem = -measurement.Request.Height / 2;
-
-                // The offsets are minus half the marker size, so a marker is kept while any part
-                // overlaps the overlay. For a 20-wide marker on a 300-wide overlay, x must lie in
-                // (-10, 310).
-                if (x > offsetXinPixelCoordsystem && x < Width - offsetXinPixelCoordsystem && y >= offsetYinPixelCoordsystem && y < Height - offsetYinPixelCoordsystem)
-                {
-                    child.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Xamarin.Forms.Rectangle(x - measurement.Request.Width / 2, y - measurement.Request.Height / 2, measurement.Request.Width, measurement.Request.Height));
+                double markerWidth = measurement.Request.Width;
+                double markerHeight = measurement.Request.Height;
+
+                // Distance from the marker's left and top edges to its anchored spot.
+                double anchorOffsetX = markerWidth * ItemAnchor.X;
+                double anchorOffsetY = markerHeight * ItemAnchor.Y;
+
+                // A marker is kept while any part overlaps the overlay. For a 20-wide marker on a
+                // 300-wide overlay, x must lie in (-10, 310) when the marker is centered and in
+                // (-20, 300) when it is anchored at its left edge.
+                bool overlapsX = x > anchorOffsetX - markerWidth && x < Width + anchorOffsetX;
+                bool overlapsY = y >= anchorOffsetY - markerHeight && y < Height + anchorOffsetY;
+                if (overlapsX && overlapsY)
+                {
+                    child.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Xamarin.Forms.Rectangle(x - anchorOffsetX, y - anchorOffsetY, markerWidth, markerHeight));
                     child.InputTransparent = false;
                     return true;
                 }
